The file metadata migration is all or nothing: as soon as the table holds one row, every record in the list is skipped. A store that gained files since the first run, or a table that already held some other row, can never be completed this way. Callers should be able to ask for the records that are still absent to be added, with existing rows untouched. Without that request, behaviour stays as it is.

The migration asks one question of the database, whether FileMetadata has any row, and returns on a yes. That is a sensible guard against inserting the same data again on every installer update, but it treats a table with one unrelated row exactly like a fully migrated one. With 250 entries and a table that already holds 3 of them, the present lines insert nothing, and the other 247 stay out with no way for the caller to ask for them.

I want this to be a choice by the caller, so I add an optional addMissing parameter that defaults to false. The existing caller awaits MigrateFilesMedataToDbAsync with only the list and the connection string; that call still compiles and still returns early on a non-empty table. With addMissing set, the same 250 entries are reduced to the 247 whose tokens are absent. An empty table never enters the filtering branch, so a first run inserts the full list whatever the flag says.

To recognise a record I compare Token. Name and folder would be another candidate, but two stored files can plausibly share both, while a token probably identifies one file; that assumption still has to be checked against how tokens are issued. The comparison is ordinal, because folding case could merge two distinct tokens and silently lose a file. Reading the stored tokens once into a set is simpler than putting a NOT EXISTS condition into the insert, and it leaves the batch statement alone. The cost is holding all the tokens in memory, which seems acceptable when the whole list of entries is already there.

The batch count has to move. Today it is computed from files.Count before the connection is opened, and after filtering it would be too high: 250 entries give 3 batches, but if only 40 are missing, the second batch would start at 100 with an end of 40 and produce an INSERT with no rows. Computing it after the filter gives 1 batch for those 40. For the same reason I return when nothing is left, before a transaction is begun. Filtering builds a new list, so the caller's own list is not altered. The token reader is disposed when its helper finishes, so the connection is free again when the transaction starts.

An entry without a token cannot be matched to a row, and adding it on each run would pile up duplicates, so I leave such entries out when filling a non-empty table and say so in the parameter's documentation. Tests should pin down four cases: a non-empty table with the default still gets nothing, a partly filled table gets exactly the absent tokens, a second run with addMissing inserts nothing more, and an entry without a token is not added to a non-empty table.

@@ -1,6 +1,7 @@
 /*
  * Copies a list of file metadata records into the FileMetadata table of a SQL database, but only
- * when that table is still empty. MigrateFilesMedataToDbAsync opens the connection and checks for
+ * when that table is still empty, unless the caller asks for the missing records to be added.
+ * MigrateFilesMedataToDbAsync opens the connection and checks for
  * existing rows with AlreadyContainsFilesMetadataAsync. It then inserts the records in batches of
  * up to 100 rows inside one transaction. BuildCommandForBatch builds one parameterized multi-row
  * INSERT per batch. Any failure rolls back every batch and rethrows.
@@ -28,18 +29,29 @@
     /// </summary>
     /// <param name="files">File metadatas to migrate.</param>
     /// <param name="connectionString">Connection string to SQL instance in question.</param>
-    public static async Task MigrateFilesMedataToDbAsync(List<FileStoreEntry> files, string connectionString)
+    /// <param name="addMissing">
+    /// When true, a table that already has rows gets the records whose token it does not hold yet.
+    /// Records without a token cannot be matched and are left out in that case.
+    /// When false, a table that already has rows is left as it is.
+    /// </param>
+    public static async Task MigrateFilesMedataToDbAsync(List<FileStoreEntry> files, string connectionString, bool addMissing = false)
     {
         // An empty list returns before any connection is opened.
         if (!files.Any()) return;
-        var numberOfBatches = Extensions.DivideRoundUp(files.Count, batchSize);
         using var connection = new SqlConnection(connectionString);
         connection.Open();
         var alreadyContainsFilesMetadata = await AlreadyContainsFilesMetadataAsync(connection);
-        // A single existing row in the table skips the whole list; records are never merged with
-        // or compared to what is already there.
-        if (alreadyContainsFilesMetadata) // if file metadata on db already contains files, do not override
-            return;
+        if (alreadyContainsFilesMetadata)
+        {
+            // By default a single existing row in the table skips the whole list.
+            if (!addMissing) return;
+            // Existing rows are never changed; only records with an unknown token are kept.
+            var existingTokens = await GetExistingTokensAsync(connection);
+            files = files.Where(f => f.Token is not null && !existingTokens.Contains(f.Token)).ToList();
+            if (!files.Any()) return;
+        }
+        // Counted after the filtering above, so that no batch is left without rows.
+        var numberOfBatches = Extensions.DivideRoundUp(files.Count, batchSize);
         // All batches share this transaction, so either every record is inserted or none are.
         var transaction = connection.BeginTransaction();
         try
@@ -83,6 +95,20 @@
         var selectCommand = new SqlCommand($"SELECT CASE WHEN EXISTS(SELECT 1 FROM [{tableName}]) THEN 1 ELSE 0 END", sqlConnection);
         var result = (int)await selectCommand.ExecuteScalarAsync();
         return result == 1; // if exists, result is 1
+    }
+
+    /// <summary>
+    /// Reads the tokens of all files metadata already stored, so that only missing records are added.
+    /// </summary>
+    /// <param name="sqlConnection">Database connection.</param>
+    private static async Task<HashSet<string>> GetExistingTokensAsync(SqlConnection sqlConnection)
+    {
+        var selectCommand = new SqlCommand($"SELECT [Token] FROM [{tableName}] WHERE [Token] IS NOT NULL", sqlConnection);
+        var tokens = new HashSet<string>(StringComparer.Ordinal);
+        using var reader = await selectCommand.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            tokens.Add(reader.GetString(0));
+        return tokens;
     }
 
     private static SqlCommand BuildCommandForBatch(int from, int to, List<FileStoreEntry> files)
